The game 8 history panel only ever shows as many rounds as it has row slots. When a reply carries more, the extra rounds are received and then never appear, so players cannot look back at them. Let players step back and forth through all the rounds of a reply, one screenful at a time, in both the landscape and portrait layouts, with an indication of the current position. Each new reply, and each reopening after a close, should start at the first screenful. Panels without paging controls, and replies that fit on one screen, should look as they do today.

The gap sits in the loop that puts the stored entries on screen. It runs i from 0 up to mHistoryPageItemArray.Length, and i serves both as the row slot and as the position compared with mHistoryList.Count. The comment above it says so plainly: at most that many rows are filled. Anything in mHistoryList at or past the row count is therefore held in memory and never reaches a row.

Take a panel with five row slots and a reply of twelve entries. Today i goes from 0 to 4, every one of those passes i < mHistoryList.Count, and the rows take entries 0 to 4. Entries 5 to 11 are stored for nothing. Since the header comment says entries are stored in reverse order, the lost ones are probably the older rounds, which are exactly what somebody opening a history would want to dig for.

I do not know how many entries the server really sends, so whether a reply often exceeds the rows still has to be checked. The code makes no assumption that it fits, though: the loop has to compare against both lengths, and the list has no cap of its own. Supporting the longer case on the client costs little, and it leaves the query exactly as it is.

The simplest model is a page index next to the list. The entry for a slot becomes the first entry of the page plus the slot number, where the first entry is mPageIndex times the number of row slots. On page 0 that offset is zero, so the first screenful picks the same entries for the same slots as now. The loop keeps running over slots, which matters because the portrait array is indexed with the same i.

I considered a scrolling list instead. It would need rows created or recycled at run time, in two layouts, while this class works with fixed arrays of row objects placed in advance. Asking the server for a further page is another route, but that means changing the protocol for data the client may already hold. Paging over mHistoryList fits the fixed slots and touches nothing beyond this class.

To redraw on a button press I need the row loop to be callable without a reply event. I therefore let the reply handler end after resetting the page and calling ShowCurrentPage, and the existing loop becomes the body of that method. The check for an empty list travels with it, so an empty reply still leaves the rows alone. Only the comparison against mHistoryList.Count gains the page offset.

ProcessHistoryItem currently reads mHistoryList[iIndex] directly, so it treats the slot number as an entry number. That has to gain the same offset, otherwise page two would redraw page one's rounds. I keep its parameter as the slot and add GetFirstEntryIndex() only at the lookup. Using one helper for both the comparison and the lookup means the two cannot drift apart.

With the new lines the twelve-entry example gives (12 + 5 - 1) / 5, which is 3 pages in integer arithmetic. Page index 1 starts at entry 5 and covers 5 to 9. Page index 2 starts at 10, so slots 0 and 1 take entries 10 and 11, while slots 2 to 4 compare 12, 13 and 14 with 12 and fail, which should leave them hidden. The label reads 1/3, 2/3 and 3/3.

With five entries in five slots the count is 9 / 5, which is 1, and with an empty list it is 4 / 5, which is 0. Neither is greater than 1, so the buttons and the label are switched off and the panel shows nothing new. I hold the divisor at one or more with Mathf.Max, because the count is now also computed in OnEnable and an empty row array should not start throwing there.

The controls are arrays, since the panel has a landscape and a portrait copy and each wants its own buttons and label. Both copies share one page index, so rotating the device keeps the reader on the same page. The arrays start out empty, so a prefab that has not been given any paging buttons runs every loop zero times and behaves as before. The buttons do have to be placed and assigned in the scene before players see anything, and an assigned array should not contain blank slots.

Listener handling follows what closrBtn already does: added in OnEnable and removed in OnDisable, so repeated showing of the panel does not stack up handlers and skip pages. At either end I make the button non-interactable, and ShowPrevPage and ShowNextPage check the bounds themselves as well. That way the index stays valid whatever state the button happens to be in.

Closing needs some care. UIGame8Root opens the history by calling OpenHistory on the component, and the reply comes later, so there is a stretch in which the panel may be up with its rows still hidden. If the old list survived the close, the page buttons would show during that wait and a press would bring back stale rounds. ClosePage therefore empties the list and resets the page, and OnEnable refreshes the controls, which hides them until a reply arrives. The same refresh covers the very first opening, whatever state the prefab leaves the controls in.

Two smaller points about ShowCurrentPage. It refreshes the controls before filling any rows, so a bad entry that throws while a row is being filled does not leave the label and buttons out of step with the page. And an entry that parses to null still skips its row, as the comment in ProcessHistoryItem states, so that slot keeps whatever text it had, which after paging could be a round from the previous page. I leave that rule as it is, because changing it would also alter the first screenful.

A test should pin down the arithmetic and the resets. With five slots and twelve entries, next twice should reach entries 10 and 11 with the next button disabled, a further ShowNextPage should change nothing, and going back should restore entries 0 to 4. Replies of exactly five and of zero entries should show no controls. A fresh reply while on a later page should return to the first one, and closing then reopening should show no controls until the reply comes. Finally, a panel with no paging buttons assigned should open, fill and close as it does today.

@@ -5,6 +5,7 @@
  * stored in reverse order and each row slot is shown or hidden. ProcessHistoryItem then parses one
  * entry and fills both copies of that row through HistoryData and TableData. Each row holds eight
  * tables, each showing a pair of dice, a point value and the seated player's name and winnings.
+ * When a reply holds more entries than there are row slots, the page buttons step through them.
  */
 using Spine.Unity;
 using System;
@@ -29,6 +30,19 @@
     [SerializeField]
     private Sprite[] bgList_v;
 
+    //翻页控件,横屏和竖屏各一个,可以不配置
+    [SerializeField]
+    private Button[] prevPageBtns = new Button[0];
+    [SerializeField]
+    private Button[] nextPageBtns = new Button[0];
+    [SerializeField]
+    private Text[] pageTexts = new Text[0];
+
+    /// <summary>
+    /// Zero-based page on show; both layouts share it.
+    /// </summary>
+    private int mPageIndex = 0;
+
 
     /// <summary>
     /// Holds the raw JSON strings of the last reply, in the order the rows are filled.
@@ -70,11 +84,29 @@
         // The listener is added on every enable and removed on every disable, so the button holds
         // one ClosePage listener at a time.
         closrBtn.onClick.AddListener(ClosePage);
+        for (int i = 0; i < prevPageBtns.Length; i++)
+        {
+            prevPageBtns[i].onClick.AddListener(ShowPrevPage);
+        }
+        for (int i = 0; i < nextPageBtns.Length; i++)
+        {
+            nextPageBtns[i].onClick.AddListener(ShowNextPage);
+        }
+        // Keeps the page controls hidden until a reply with several pages has arrived.
+        RefreshPageControls();
     }
 
     private void OnDisable()
     {
         closrBtn.onClick.RemoveListener(ClosePage);
+        for (int i = 0; i < prevPageBtns.Length; i++)
+        {
+            prevPageBtns[i].onClick.RemoveListener(ShowPrevPage);
+        }
+        for (int i = 0; i < nextPageBtns.Length; i++)
+        {
+            nextPageBtns[i].onClick.RemoveListener(ShowNextPage);
+        }
     }
 
     private void OnDestroy()
@@ -254,6 +286,10 @@
             mHistoryPageItemArray_v[i].gameObject.SetActive(false);
         }
  
+        // The old entries are dropped so that they cannot be paged while the next reply is awaited.
+        mHistoryList.Clear();
+        mPageIndex = 0;
+
         UIGame8Root.GetInstance().mHistoryObj.SetActive(false);
     }
 
@@ -278,14 +314,78 @@
            
         }
 
-        // An empty reply leaves the rows as they were.
+        // Each reply starts at the first page.
+        mPageIndex = 0;
+        ShowCurrentPage();
+    }
+
+    private void ShowPrevPage()
+    {
+        if (mPageIndex > 0)
+        {
+            mPageIndex--;
+            ShowCurrentPage();
+        }
+    }
+
+    private void ShowNextPage()
+    {
+        if (mPageIndex < GetPageCount() - 1)
+        {
+            mPageIndex++;
+            ShowCurrentPage();
+        }
+    }
+
+    private int GetPageCount()
+    {
+        int rows = Mathf.Max(1, mHistoryPageItemArray.Length);
+        return (mHistoryList.Count + rows - 1) / rows;
+    }
+
+    private int GetFirstEntryIndex()
+    {
+        return mPageIndex * mHistoryPageItemArray.Length;
+    }
+
+    /// <summary>
+    /// 刷新翻页控件,只有一页时隐藏
+    /// </summary>
+    private void RefreshPageControls()
+    {
+        int pageCount = GetPageCount();
+        for (int i = 0; i < prevPageBtns.Length; i++)
+        {
+            prevPageBtns[i].gameObject.SetActive(pageCount > 1);
+            prevPageBtns[i].interactable = mPageIndex > 0;
+        }
+        for (int i = 0; i < nextPageBtns.Length; i++)
+        {
+            nextPageBtns[i].gameObject.SetActive(pageCount > 1);
+            nextPageBtns[i].interactable = mPageIndex < pageCount - 1;
+        }
+        for (int i = 0; i < pageTexts.Length; i++)
+        {
+            pageTexts[i].gameObject.SetActive(pageCount > 1);
+            pageTexts[i].text = (mPageIndex + 1) + "/" + pageCount;
+        }
+    }
+
+    /// <summary>
+    /// 显示当前页
+    /// </summary>
+    private void ShowCurrentPage()
+    {
+        RefreshPageControls();
+
+        // An empty list leaves the rows as they were.
         if (mHistoryList.Count > 0)
         {
-            // At most mHistoryPageItemArray.Length rows are filled, and the portrait array is
-            // indexed with the same i.
+            // At most mHistoryPageItemArray.Length rows are filled per page, and the portrait
+            // array is indexed with the same i.
             for (int i = 0; i < mHistoryPageItemArray.Length; i++)
             {
-                if (i < mHistoryList.Count)
+                if (GetFirstEntryIndex() + i < mHistoryList.Count)
                 {
                     mHistoryPageItemArray[i].gameObject.SetActive(true);
                     mHistoryPageItemArray_v[i].gameObject.SetActive(true);
@@ -320,7 +420,8 @@
     {
         // Each entry is parsed only when its row is filled, and a null parse result skips the row.
         if (mHistoryList != null && mHistoryList.Count > 0) {
-            string temp = mHistoryList[iIndex];
+            // iIndex is the row slot; the entry is offset by the page on show.
+            string temp = mHistoryList[GetFirstEntryIndex() + iIndex];
             DaduProto.GameHistory history = JsonUtility.FromJson<DaduProto.GameHistory>(temp);
             if (history != null)
             {
